The auto-update tests claim more than they check, and one of them probably cannot pass. The catalog test says the commercial type is matched whatever its case, but it only tries "Commercial". The configuration test never creates its temporary folder before writing the file into it, and it never checks a folder that exists but has no configuration file. The lock test covers only one kind of bad XML. No test cleans up its temporary files when an assertion fails. The tests should check what they describe, including those extra cases, and always clean up after themselves.

The catalog test writes a two-product catalog to a temporary file. It asks the reader for "Commercial" and for "business" and checks the DownloadPathURL of the first product each time. The file header says "Commercial" picks commercial products whatever its case, yet the only spelling tried is the title-case one. A reader that compared case-sensitively would pass today. That is exactly the kind of break a small refactor of the comparison could bring in, so the test should cover the claim it states.

I am turning that Fact into a Theory with InlineData rows. "Commercial", "commercial" and "COMMERCIAL" each expect commercial.msi. "Consumer" and "business" each expect consumer.msi. The "Consumer" row is safe under either reading of the reader: if it knows the type, it gives consumer products, and if it does not, the unknown-type fallback gives consumer products too. For "COMMERCIAL" the present test asserts nothing, and under the new rows it asserts commercial.msi. I keep the existing indexing with [0] and the existing catalog text, so only the project type and the expected URL vary. I considered a loop inside the one Fact, but a Theory reports each spelling as its own case. That makes a failure point straight at the spelling that broke.

The configuration test has a more basic problem. It builds a path under the temp folder from a new Guid and reads it twice, once with an empty path and once with the missing folder. Then it calls File.WriteAllText on a file inside that folder. Nothing in the test creates the folder. Unless Read creates it as a side effect, which it probably does not, WriteAllText throws DirectoryNotFoundException and the test never reaches its NotNull check. I am adding Directory.CreateDirectory after the missing-folder check. If Read does create the folder after all, the call does nothing, so the fix is safe either way.

Having an existing, empty folder also lets me cover a case the header names but the code never reaches: a folder that exists but holds no configuration file. The header says Read returns null for a missing file, so the test asserts null at that point before it writes the well-formed XML. For example, with a fresh Guid folder, the sequence becomes: empty path gives null, missing folder gives null, created empty folder gives null, and after the file is written the read gives an object. Today the sequence stops at the write.

The lock test starts a separate thread that reads an unclosed root element, swallows the InvalidOperationException, and joins. Then it rewrites the file and expects a second read on the test thread to succeed. That second read succeeds only if the failed read released the named mutex. Only one failure shape is tried. A document with the wrong root element also fails in XmlSerializer with InvalidOperationException, but it fails at a different point, after parsing has begun cleanly. A reader whose cleanup depends on where the failure happens could leak the lock in that path. I am making the test a Theory over the failing content, with "<SupportAssistAgentConfiguration>" and "<OtherConfiguration />" as rows. Because it no longer covers only a malformed file, I am renaming the method to say FailedRead instead of MalformedFile. It is a test method, so nothing else refers to it. The comment about XmlSerializer moves up to the InlineData rows and covers both.

For all three tests, cleanup currently runs only when every assertion passes. A failing catalog test leaves its temp file behind, and a failing configuration test leaves a Guid folder behind. With a Theory running several rows, that leakage adds up. I am wrapping each body in try/finally, with File.Delete or Directory.Delete in the finally block. In the configuration test the try begins after the folder is created, so the finally never tries to delete a folder that does not exist. In the lock test the thread setup moves inside the try. Its comments stay with it, reindented. The mutex held by the using declaration stays outside the try, so it lives for the whole method as before.

One edge case in the lock test: the first write now uses the Theory parameter instead of the literal, and the second write still uses the self-closing root. So the expected object on the second read is unchanged. The catch in the thread still names only InvalidOperationException. If the wrong-root row ever threw something else, the thread would fault, and I want that to show up instead of being hidden.

The file header needs to match. It should speak of catalog tests in the plural, list the case-insensitive commercial match and the "Consumer" row, add the missing folder and the folder without the file to the null cases, mention both kinds of bad XML for the lock, and note that every test removes its temporary files even when it fails.

Nothing outside the test file changes. The collection attribute stays, so these tests still never run in parallel with each other or with the rest of the AutoUpdate collection. That matters because the lock test shares a named mutex with any other test that reads the configuration. No check is dropped or loosened. Each original assertion is still made, with the same values, and the new ones only add to them.

@@ -1,9 +1,10 @@
 /*
- * xUnit tests for the catalog reader and the configuration reader. The catalog test shows that
- * "Commercial" picks commercial products whatever its case and that an unknown type gets consumer
- * products. The configuration tests show that Read returns null for an empty path or a missing
- * file and an object for well-formed XML, and that a failed read does not stop a later read from
- * taking the named lock.
+ * xUnit tests for the catalog reader and the configuration reader. The catalog tests show that
+ * "Commercial" picks commercial products in any case, that "Consumer" gets consumer products and
+ * that an unknown type gets consumer products too. The configuration tests show that Read returns
+ * null for an empty path, a missing folder or a folder without the file and an object for
+ * well-formed XML, and that a read failing on malformed or unexpected XML does not stop a later
+ * read from taking the named lock. Every test removes its temporary files even when it fails.
  */
 using System;
 using System.IO;
@@ -19,19 +20,29 @@
     [Collection("AutoUpdate")]
     public class CatalogTests
     {
-        [Fact]
-        public void CatalogFileReader_SelectsProductsByProjectType()
+        [Theory]
+        [InlineData("Commercial", "commercial.msi")]
+        [InlineData("commercial", "commercial.msi")]
+        [InlineData("COMMERCIAL", "commercial.msi")]
+        [InlineData("Consumer", "consumer.msi")]
+        // "business" names no project type, and the reader gives consumer products for it.
+        [InlineData("business", "consumer.msi")]
+        public void CatalogFileReader_SelectsProductsByProjectType(string projectType, string expectedUrl)
         {
             // GetTempFileName creates an empty file, overwritten here with a two-product catalog.
             string catalog = Path.GetTempFileName();
-            File.WriteAllText(catalog, "<TorritixSoftware><Bundle><ConsumerProducts><Product DownloadPathURL=\"consumer.msi\" /></ConsumerProducts>"
-                                       + "<CommercialProducts><Product DownloadPathURL=\"commercial.msi\" /></CommercialProducts></Bundle></TorritixSoftware>");
-            SupportAssistAgentCatalogFileReader reader = new SupportAssistAgentCatalogFileReader();
+            try
+            {
+                File.WriteAllText(catalog, "<TorritixSoftware><Bundle><ConsumerProducts><Product DownloadPathURL=\"consumer.msi\" /></ConsumerProducts>"
+                                           + "<CommercialProducts><Product DownloadPathURL=\"commercial.msi\" /></CommercialProducts></Bundle></TorritixSoftware>");
+                SupportAssistAgentCatalogFileReader reader = new SupportAssistAgentCatalogFileReader();
 
-            Assert.Equal("commercial.msi", reader.GetProductsDetailFromCatalogFile(catalog, "Commercial")[0].DownloadPathURL);
-            // "business" names no project type, and the reader gives consumer products for it.
-            Assert.Equal("consumer.msi", reader.GetProductsDetailFromCatalogFile(catalog, "business")[0].DownloadPathURL);
-            File.Delete(catalog);
+                Assert.Equal(expectedUrl, reader.GetProductsDetailFromCatalogFile(catalog, projectType)[0].DownloadPathURL);
+            }
+            finally
+            {
+                File.Delete(catalog);
+            }
         }
 
         [Fact]
@@ -43,14 +54,27 @@
             // An empty path and a missing folder both give null instead of throwing.
             Assert.Null(configuration.Read(""));
             Assert.Null(configuration.Read(folder));
-            File.WriteAllText(Path.Combine(folder, AutoUpdateConstants.ConfigurationFileName),
-                              "<SupportAssistAgentConfiguration><Setting>1</Setting></SupportAssistAgentConfiguration>");
-            Assert.NotNull(configuration.Read(folder));
-            Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // A folder that exists but holds no configuration file gives null as well.
+                Assert.Null(configuration.Read(folder));
+                File.WriteAllText(Path.Combine(folder, AutoUpdateConstants.ConfigurationFileName),
+                                  "<SupportAssistAgentConfiguration><Setting>1</Setting></SupportAssistAgentConfiguration>");
+                Assert.NotNull(configuration.Read(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
-        [Fact]
-        public void ConfigurationReaderWriter_MalformedFile_ReleasesTheLock()
+        [Theory]
+        // The unclosed root element and the unexpected root element both make XmlSerializer
+        // fail with InvalidOperationException, which the thread catches.
+        [InlineData("<SupportAssistAgentConfiguration>")]
+        [InlineData("<OtherConfiguration />")]
+        public void ConfigurationReaderWriter_FailedRead_ReleasesTheLock(string failingContent)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string file = Path.Combine(folder, AutoUpdateConstants.ConfigurationFileName);
@@ -58,24 +82,28 @@
             // Stands for another process that has the lock open.
             using Mutex otherProcess = new Mutex(false, "Torritix_SupportAssistAgent_ConfigurationLock");
             Directory.CreateDirectory(folder);
-            // The unclosed root element makes XmlSerializer fail with InvalidOperationException,
-            // which the thread catches.
-            File.WriteAllText(file, "<SupportAssistAgentConfiguration>");
-            // A separate thread is used because a Mutex is owned per thread, and the test thread
-            // could re-enter a lock it held.
-            Thread reader = new Thread(() =>
+            try
             {
-                try { configuration.Read(folder); } catch (InvalidOperationException) { }
-            });
-            reader.Start();
-            // Join makes the failing read finish before the second read starts.
-            reader.Join();
+                File.WriteAllText(file, failingContent);
+                // A separate thread is used because a Mutex is owned per thread, and the test thread
+                // could re-enter a lock it held.
+                Thread reader = new Thread(() =>
+                {
+                    try { configuration.Read(folder); } catch (InvalidOperationException) { }
+                });
+                reader.Start();
+                // Join makes the failing read finish before the second read starts.
+                reader.Join();
 
-            // A lock left held by the ended thread is abandoned: this read would throw.
-            File.WriteAllText(file, "<SupportAssistAgentConfiguration />");
-            // Passes only if the failing read gave up the lock.
-            Assert.NotNull(configuration.Read(folder));
-            Directory.Delete(folder, true);
+                // A lock left held by the ended thread is abandoned: this read would throw.
+                File.WriteAllText(file, "<SupportAssistAgentConfiguration />");
+                // Passes only if the failing read gave up the lock.
+                Assert.NotNull(configuration.Read(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
